The file listing orders versions as plain text, so version 1.10.0 of a file appears above 1.9.0, and nothing in the table says which entry is the current one. Anyone checking what is stored has to work that out by eye and can easily pick the wrong row. Within each file name, versions should be listed by the value of their numbers, with revisions ascending inside a version. One further column at the right end should mark the newest entry of every file name. The existing four columns keep their content and position.

The listing sorts by `FileName`, then `Version`, then `Revision`, all in one chain on what `GetAll` returns. `Version` goes into its column without any conversion, while `Revision` needs `ToString()`, so the version is almost certainly a string. A string sort compares characters, and the character 1 comes before 9 whatever follows it. That is harmless while every part of a version has one digit, and it goes wrong as soon as one part reaches ten.

Take one file name stored as 1.2.0, 1.9.0 and 1.10.0. The present lines print 1.10.0, 1.2.0, 1.9.0, so the bottom row looks like the latest and is not. With the new lines the order is 1.2.0, 1.9.0, 1.10.0, and only the 1.10.0 row carries an asterisk in the last column; the other two show a dash.

The two halves belong together. A marker is only as good as the order it is taken from, and the right order alone still leaves the reader to find where one file name ends and the next begins. Once the entries of a name run from oldest to newest, the newest is simply the last of its group, and I need no second definition of what newest means.

The numeric comparison cannot stay in the query. If `GetAll` gives a database-backed queryable, which is likely here, a custom comparer will probably not translate. So I let the query order by file name only, materialise it with `ToList`, and order versions and revisions in memory. The present code already loads every entity, so no additional rows are fetched. Keeping the name order in the query also means that names follow the same collation as before. `GroupBy` in memory yields its groups in order of first appearance, so that order survives the regrouping.

`System.Version` is the obvious ready-made alternative. I decide against it because it accepts only two to four purely numeric parts: a bare 10 or something like 2.0-beta does not parse, and I would need a second rule for those plus a rule for mixing the two kinds. Nothing here guarantees the shape of the stored text. A small private comparer that splits on dots and treats each part as leading digits followed by a remainder covers every string with one consistent rule.

Within a part, I strip leading zeros and compare the digit runs by length first and ordinally second. That gives numeric order without parsing, so a long build number cannot overflow. Equal numbers fall through to an ordinal comparison of the remainder. A missing part counts as an empty one, and an empty digit run equals zero, so 1.0 and 1.0.0 agree in every part. A null version is split as an empty string, and therefore does not throw in the comparer.

That last equality needs care. If the comparer returned zero for 1.0 and 1.0.0, the revision sort would interleave their rows, and the present order does keep the revisions of one version text together. So the comparer ends with an ordinal comparison of the whole strings. With 1.0 revision 1, 1.0.0 revision 1 and 1.0 revision 2, the result is both 1.0 rows first and then the 1.0.0 row, which is marked. Only identical version texts tie, and the revision then decides.

There are limits I accept. A suffix sorts after the same number without one, so 2.0-beta comes after 2.0 and would be marked as the newest of the two. Text order places it there too, and treating it as a pre-release would be a guess about a naming convention the code does not state. File names that differ only in case form separate groups, each with its own mark. If two entries share name, version and revision, only the last of them is marked. The set of newest entries relies on `File` using reference equality, which is probably so for an entity class but should be checked.

The output changes shape, so anything reading the table by position matters. I put the new column last to leave the other four where they are. The dash for other rows avoids depending on how `Table` draws an empty cell. The existing headers come from `ApplicationResources`; the new one is a constant in the class for now, so it is not localised, and moving it into the resources would be a sensible follow-up. `LicensingService` resolves the command and reads `CommandDefinition`, neither of which is affected.

A test should pin down the row order for 1.2.0, 1.9.0 and 1.10.0, the grouping of 1.0 against 1.0.0, and revisions 2 and 10 of a single version. It should also check that each file name has exactly one marked row when several names are present, that a lone entry is marked, and that an empty repository still draws a table without failing. A version with an oversized number or with no digits at all is worth including to show that the comparer never throws.

@@ -1,8 +1,9 @@
 /*
  * Defines the File-List sub-command, which prints every stored file of the management model under
- * the given repository root as a table. Execute loads all File entities, orders them and draws
- * four columns: file name, revision, version and local creation time. Any exception is printed as
- * a warning and returns 1.
+ * the given repository root as a table. Execute loads all File entities, orders them by file name,
+ * numeric version and revision, and draws five columns: file name, revision, version, local
+ * creation time and a mark on the newest entry of each file name. Any exception is printed as a
+ * warning and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public class FileListCommand
     {
+        private const string NewestHeader = "Newest";
+        private const string NewestMark = "*";
+        private const string OlderMark = "-";
+
+        private static readonly IComparer<string> VersionOrder = new VersionTextComparer();
+
         private IUnityContainer container;
 
         public FileListCommand(IUnityContainer container)
@@ -57,12 +64,17 @@
                 // or committed because this command only reads.
                 using (var unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<ManagementModelEntities>(uri))
                 {
-                    // Sorting by file name, then version, then revision keeps all revisions of one
-                    // file and version together in sequence. ToList runs the query before the
-                    // table is drawn, while the unit of work is still open.
+                    // The query orders by file name only, and the first ToList runs it while the unit
+                    // of work is still open. Versions are text, so they are ordered in memory, where
+                    // their numbers can be compared by value. All revisions of one file and version
+                    // stay together in sequence.
                     var files =
-                        unitOfWork.GetRepository<File>().GetAll().OrderBy(f => f.FileName).ThenBy(f => f.Version).
-                            ThenBy(f => f.Revision).ToList();
+                        unitOfWork.GetRepository<File>().GetAll().OrderBy(f => f.FileName).ToList().
+                            GroupBy(f => f.FileName).
+                            SelectMany(g => g.OrderBy(f => f.Version, VersionOrder).ThenBy(f => f.Revision)).ToList();
+
+                    // The entries of a file name run from oldest to newest, so the last is the newest.
+                    var newest = new HashSet<File>(files.GroupBy(f => f.FileName).Select(g => g.Last()));
 
                     // CreatedAt is converted to local time and formatted with the current UI
                     // culture, so the same stored value prints differently on machines with other
@@ -75,7 +87,8 @@
                                     new Column<File>(ApplicationResources.Table_Header_Revision, f => f.Revision.ToString()),
                                     new Column<File>(ApplicationResources.Table_Header_Version, f => f.Version),
                                     new Column<File>(ApplicationResources.Table_Header_CreationDateLocalTime, 
-                                        f => f.CreatedAt.ToLocalTime().ToString(CultureInfo.CurrentUICulture))
+                                        f => f.CreatedAt.ToLocalTime().ToString(CultureInfo.CurrentUICulture)),
+                                    new Column<File>(NewestHeader, f => newest.Contains(f) ? NewestMark : OlderMark)
                                 }
                         }.Draw(files);
                 }
@@ -91,5 +104,45 @@
             }
             return 0;
         }
+
+        // Orders dotted version texts by the value of their numbers, so that 1.9 precedes 1.10.
+        private sealed class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = (x ?? string.Empty).Split('.');
+                var right = (y ?? string.Empty).Split('.');
+
+                for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+                {
+                    // A missing part counts as zero.
+                    var result = ComparePart(
+                        i < left.Length ? left[i] : string.Empty,
+                        i < right.Length ? right[i] : string.Empty);
+                    if (result != 0)
+                        return result;
+                }
+
+                // Keeps different spellings of one version, such as 1.0 and 1.0.0, apart.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                var xDigits = x.TakeWhile(c => c >= '0' && c <= '9').Count();
+                var yDigits = y.TakeWhile(c => c >= '0' && c <= '9').Count();
+                var xNumber = x.Substring(0, xDigits).TrimStart('0');
+                var yNumber = y.Substring(0, yDigits).TrimStart('0');
+
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                if (xNumber.Length != yNumber.Length)
+                    return xNumber.Length.CompareTo(yNumber.Length);
+
+                var result = string.CompareOrdinal(xNumber, yNumber);
+                return result != 0
+                    ? result
+                    : string.CompareOrdinal(x.Substring(xDigits), y.Substring(yDigits));
+            }
+        }
     }
 }
